Several of these map menu facts check too much at once. One fact walks through six tiles, so the first wrong menu hides the rest. Another runs two unrelated actions, and the warehouse fact covers stock, cooldown and emptying in one go. Other cases are missing: those six tiles' menus are read only by handing the tile over directly, never by a real click; help is never tried after protection has ended; and the store button is not checked just before its cooldown ends. Each behaviour should fail on its own, with these gaps covered and every existing check kept.

The weakness is in how the facts are packed. EachTileKindGetsItsMenuInTheEnumsOrder makes six menu comparisons in a row and then reads the Plunder label. An assertion that fails ends the fact, so if the ally's menu at (604, 600) lost ArmyHelp, the run would report that and say nothing about (596, 600), the three resource tiles or the label. A maintainer who changes the order of the entries would find the damage one tile at a time.

I want each tile to be a case of its own, which is what a theory gives. The six expected menus move into a single table of x, y and entries, and the comparison is written once against it. With the same fault at (604, 600), exactly that row fails in each theory that reads the table, and the other five rows still report. The Plunder label isn't a matter of entry order, so it gets a fact that opens (604, 603) and reads only the label.

The table also makes the second gap cheap to close. These six menus are checked only through Menu, which gives the tile straight to MapOperate. A player gets there by clicking the map, and nothing holds that path to the same list for the own city, the ally, the foreign lord and the resources. I run a second theory over the same rows through Click. If the click path handed over the wrong tile, say the neighbour of (602, 601), the present comparison would still pass, while the new one would find another tile's entries or null.

I considered adding a Click assertion beside every Menu assertion in the existing fact. That doubles the very problem I am trying to remove, and it repeats long string arrays that can drift apart. Two theories over one table keep the expectation in one place and say in their names which way failed. I also thought about one theory with a flag for the way of opening, but a flag in the case name is harder to read than two method names.

The alliance buildings don't fit the table, because I have no full list of their entries to rely on. What is established is that (602, 603) offers BuildDispatch and (598, 603) offers Warehouse, since the facts tap exactly those. So a small theory asks that the entry be contained in the menu both ways, and it claims nothing about the neighbours. I would rather have a modest true assertion than a full array that I guessed.

The foreign lord's menu appears twice today as the same eight strings, once for (596, 600) and once for the user clicked at (120, 130) on the other server. The comment over the second already says that the two are the same, so I give them one shared array. The cross-server assertion then states that equality directly, and neither comparison becomes any weaker: both are still exact and ordered.

ActionsSendTheirRequestsForTheTile joins two actions that have nothing to do with each other. If Capture sent a wrong type, the request for BuildDispatch would never be looked at. I split it where the second menu is opened, and the assertions stay as they are. The only mechanical consequence is that body has to be declared in the second fact, because it came from the first half before. Nothing in the dispatch half appears to depend on Capture having run: it opens its own menu and reads its own request.

Proving that nothing was sent is a small idiom that occurs twice, once after Attack and once while the protection dialog waits. Both send a task list request and expect QUEST_LIST to be the next thing read. I put that in one helper with the explanation beside it, so the two places say what they mean. Tapping a menu entry likewise gets a helper, because the grid path is spelled out at every tap. I leave the fact about the march as one sequence: its later taps follow a menu opened earlier, and its claim is precisely that the earlier march leaves nothing behind.

The protection fact sets protectTime an hour ahead and expects a question. An implementation that always asked, whatever the time, would pass it. The missing side is protection that has just ended, so I set protectTime to one second before now, tap ArmyHelp and expect QueryAssistanceRsp for 10002 as the next request. Under the present facts an unconditional dialog goes unnoticed; with the new one the request never goes out without an answer, and the case fails. I leave the value exactly at now alone, because nothing here says which side it belongs to.

The warehouse fact is the longest chain: opening, stock, gray button, countdown, blue button, then an emptied depot. Its natural cut is after the first depot reply. Everything up to there is preparation that each part needs, so it becomes a helper that opens the view, checks the depot request, answers with the stock and hands back the view. The stock, the cooldown and the emptying then each start from that state. The old comment about adding 3000 seconds further down would no longer be true inside a helper, so I reword it to say what is left of the cooldown.

The cooldown deserves a sharper edge. The depot time lies 600 seconds back and the label reads 00:50:00, which is 3000 seconds. The present fact jumps straight over all 3000 and finds Btn_blue, so a button that opened ten minutes early would pass. I move 2999 seconds first and expect Btn_gray, a tap that is refused and a label of 00:00:01, then one more second and the existing blue check with TimeObj hidden. The present check already turns the button with a single timer update after the jump, so the countdown is probably taken from SysTime and not from the number of ticks, which is what makes the intermediate label safe to expect.

The emptying part has two soft spots. It looks only at SpawnItem for the count of 0, although the comment speaks of counts in general; if GasItem kept 15K, nothing would fail. I check all four items through the same list of names that the stock comparison uses. It also expects resourceList to be empty at the end without ever showing that it was filled, so I ask for it to be non-empty after the stocked reply. The comment says the empty reply clears it, so it is probably filled by then, and the final check now means something.

Theory cases get a fresh test instance just as facts do, so every row has its own MapOperate and the constructor's map, and no row can see a menu left by another. The comment on the field speaks only of facts, so it has to mention cases too. The table must be public and static for xUnit to find it, and I make it a property so that it doesn't depend on the order in which static fields are initialised. The cost is that the constructor runs more often, which I accept for results that can be read row by row.

No existing check is lost in this: the six ordered menus, the label, both requests, the dialog text, the capacity, the four stock figures, the countdown and the cleared list are all still asserted with the same values. Some method names change, which matters only to somebody who filters a run by name. What still has to be confirmed by running it is the click path for the six tiles, since the expectation that it matches the direct one is my inference from how the foreign lord behaves on the other server.

@@ -5,7 +5,8 @@
  * around (600, 600), and every fact reads its tiles from that map. Menu passes a tile straight to
  * MapOperate.SetMap, while Click goes through the world map view and input frames. Both hide any
  * open menu first and read it back through Entries, so null means no menu opened. Requests are
- * read back with NextRequest after each tap.
+ * read back with NextRequest after each tap. TileMenus lists the whole menu of each kind of user and
+ * resource tile once, and both ways of opening a menu are held to that list.
  */
 using System.Linq;
 using Dragon;
@@ -16,10 +17,30 @@
 public class MapOperateTests : TestGame
 {
     /// <summary>
-    /// xUnit builds a new instance per fact, so each fact gets its own MapOperate; SetMap and
-    /// SetArmy calls within one fact share it.
+    /// xUnit builds a new instance per fact and per theory case, so each of them gets its own
+    /// MapOperate; SetMap and SetArmy calls within one share it.
     /// </summary>
     private MapOperate mMapOperate = new MapOperate();
+
+    /// <summary>The menu of a lord of another alliance, whichever server the lord is on.</summary>
+    private static readonly string[] ForeignLordMenu = { "LordDetails", "Investigation", "Attack", "SiegeAttackCastle", "DeclareWar", "ResourceTransport", "Cancel", "ShipFly" };
+
+    /// <summary>The warehouse grid's items, in the order of the depot's resource types 1 to 4.</summary>
+    private static readonly string[] DepotItems = { "SpawnItem", "EmbryoItem", "PowerItem", "GasItem" };
+
+    /// <summary>A tile of each user and resource kind on the constructor's map, with its whole menu in order.</summary>
+    public static TheoryData<int, int, string[]> TileMenus => new TheoryData<int, int, string[]>
+    {
+        // The own city ends with Cancel, while every other tile here puts ShipFly after Cancel.
+        { 600, 600, new[] { "BlackLandDetails", "EnterShip", "ProtectCover", "Hospital", "ShipDefence", "Cancel" } },
+        // The ally's city, then the foreign lord's.
+        { 604, 600, new[] { "LordDetails", "ArmyHelp", "ArmyHelpDetails", "Cancel", "ShipFly" } },
+        { 596, 600, ForeignLordMenu },
+        // A resource nobody holds, one held by the ally and one held by another alliance.
+        { 602, 601, new[] { "Explain", "Investigation", "Collect", "Cancel", "ShipFly" } },
+        { 599, 597, new[] { "Explain", "Investigation", "Collect", "Cancel", "ShipFly" } },
+        { 604, 603, new[] { "Explain", "Investigation", "Capture", "Cancel", "ShipFly" } },
+    };
 
     /// <summary>
     /// The player 10001 of alliance a-77, castle level 10 with a Horn Hall, city at (600, 600); the
@@ -95,16 +116,48 @@
         return mRoot.Find("Pupop/MapOperateView/Grid").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
     }
 
-    [Fact]
-    public void EachTileKindGetsItsMenuInTheEnumsOrder()
-    {
-        // The own city ends with Cancel, while every other tile's menu puts ShipFly after Cancel.
-        Assert.Equal(new[] { "BlackLandDetails", "EnterShip", "ProtectCover", "Hospital", "ShipDefence", "Cancel" }, Menu(600, 600));
-        Assert.Equal(new[] { "LordDetails", "ArmyHelp", "ArmyHelpDetails", "Cancel", "ShipFly" }, Menu(604, 600));
-        Assert.Equal(new[] { "LordDetails", "Investigation", "Attack", "SiegeAttackCastle", "DeclareWar", "ResourceTransport", "Cancel", "ShipFly" }, Menu(596, 600));
-        Assert.Equal(new[] { "Explain", "Investigation", "Collect", "Cancel", "ShipFly" }, Menu(602, 601));
-        Assert.Equal(new[] { "Explain", "Investigation", "Collect", "Cancel", "ShipFly" }, Menu(599, 597));
-        Assert.Equal(new[] { "Explain", "Investigation", "Capture", "Cancel", "ShipFly" }, Menu(604, 603));
+    /// <summary>Taps an entry of the open menu.</summary>
+    private void TapEntry(string entry)
+    {
+        Tap(mRoot, "Pupop/MapOperateView/Grid/" + entry);
+    }
+
+    /// <summary>Checks that no request is waiting to be read.</summary>
+    private void AssertNothingSent()
+    {
+        // A task list request is sent as a marker: if anything had been queued before it,
+        // NextRequest would return that before QUEST_LIST.
+        Client.Instance.ClientSender.SendTaskList();
+        Assert.Equal(MessageCode.QUEST_LIST, NextRequest(out _));
+    }
+
+    [Theory]
+    [MemberData(nameof(TileMenus))]
+    public void EachTileKindGetsItsMenuInTheEnumsOrder(int x, int y, string[] entries)
+    {
+        Assert.Equal(entries, Menu(x, y));
+    }
+
+    [Theory]
+    [MemberData(nameof(TileMenus))]
+    public void ClickOnATileOpensTheMenuOfItsKind(int x, int y, string[] entries)
+    {
+        Assert.Equal(entries, Click(x, y));
+    }
+
+    [Theory]
+    [InlineData(602, 603, "BuildDispatch")]
+    [InlineData(598, 603, "Warehouse")]
+    public void AllianceBuildingOffersItsOwnEntryBothWays(int x, int y, string entry)
+    {
+        Assert.Contains(entry, Menu(x, y));
+        Assert.Contains(entry, Click(x, y));
+    }
+
+    [Fact]
+    public void CaptureOfAnotherAlliancesResourceIsLabelledPlunder()
+    {
+        Menu(604, 603);
         // On a resource held by another alliance the Capture entry is labelled Plunder.
         Assert.Equal("Plunder", Text(mRoot, "Pupop/MapOperateView/Grid/Capture/Label"));
     }
@@ -117,20 +170,24 @@
     }
 
     [Fact]
-    public void ActionsSendTheirRequestsForTheTile()
+    public void CaptureTargetsTheTileAndClosesTheMenu()
     {
         Menu(604, 603);
-        Tap(mRoot, "Pupop/MapOperateView/Grid/Capture");
+        TapEntry("Capture");
         Assert.Equal(MessageCode.GetPrepareAreaReq, NextRequest(out byte[] body));
         // The capture request has type 3, the hero's target position becomes the tile, and the
         // menu closes.
         Assert.Equal(3, UnitySocket.Deserialize<GetPrepareAreaReq>(body).type);
         Assert.Equal((604, 603), (DatabaseManager.HeroDatabase.PosX, DatabaseManager.HeroDatabase.PosY));
         Assert.False(UIManager.Instance.IsShowView("MapOperateView"));
-
+    }
+
+    [Fact]
+    public void BuildDispatchSendsTheBuildingsTile()
+    {
         Menu(602, 603);
-        Tap(mRoot, "Pupop/MapOperateView/Grid/BuildDispatch");
-        Assert.Equal(MessageCode.AllianceBuildAttStatusReq, NextRequest(out body));
+        TapEntry("BuildDispatch");
+        Assert.Equal(MessageCode.AllianceBuildAttStatusReq, NextRequest(out byte[] body));
         AllianceBuildAttStatusReq dispatch = UnitySocket.Deserialize<AllianceBuildAttStatusReq>(body);
         // The dispatch request carries the building's tile and status 1.
         Assert.Equal((602, 603, 1), (dispatch.x, dispatch.y, dispatch.status));
@@ -148,7 +205,7 @@
         // The move ends at (610, 610), which the map reply never filled, so no menu opens for it.
         Assert.Null(Entries());
         Menu(596, 600);
-        Tap(mRoot, "Pupop/MapOperateView/Grid/LordDetails");
+        TapEntry("LordDetails");
         Assert.Equal(MessageCode.QUERYLORDINFO, NextRequest(out byte[] body));
         // The lord query still asks for the tile's own user 20001, so the march set before leaves
         // no trace in the next menu.
@@ -158,12 +215,9 @@
         ship.SetData(new GoForBattleInfo { eventType = (int)BattleEvent.WarShipMove, start = new Position(), end = new Position { x = 610, y = 610 }, gather = new MarchUser { uid = 20001, gid = Bytes("b-12") } });
         army.battleData = ship;
         mMapOperate.SetArmy(army);
-        Tap(mRoot, "Pupop/MapOperateView/Grid/Attack");
+        TapEntry("Attack");
         Assert.False(UIManager.Instance.IsShowView("MapOperateView"));
-        // A task list request is sent as a marker: if Attack had queued anything, NextRequest
-        // would return it before QUEST_LIST.
-        Client.Instance.ClientSender.SendTaskList();
-        Assert.Equal(MessageCode.QUEST_LIST, NextRequest(out _));
+        AssertNothingSent();
     }
 
     [Fact]
@@ -172,11 +226,10 @@
         // Protection running an hour past now is what makes the help entry ask before it goes on.
         DatabaseManager.PlayerDatabase.Player.protectTime = DatabaseManager.SysTime + 3600;
         Menu(604, 600);
-        Tap(mRoot, "Pupop/MapOperateView/Grid/ArmyHelp");
+        TapEntry("ArmyHelp");
         Assert.Equal("This will break your protection. Go on?", Text(mRoot, "TipAndWraning/DialogView/Center/Lab_Content"));
-        // The same marker shows that nothing is sent while the dialog waits for an answer.
-        Client.Instance.ClientSender.SendTaskList();
-        Assert.Equal(MessageCode.QUEST_LIST, NextRequest(out _));
+        // Nothing is sent while the dialog waits for an answer.
+        AssertNothingSent();
 
         Tap(mRoot, "TipAndWraning/DialogView/Center/Btn_Ok");
         // Only after Ok does the help request go out, addressed to the ally 10002.
@@ -185,15 +238,30 @@
     }
 
     [Fact]
-    public void WarehouseShowsTheDepotReplyAndGraysStoreWhileTheCooldownRuns()
+    public void ActionAfterProtectionRanOutDoesNotAsk()
+    {
+        // Protection that ended a second ago has nothing left to break, so the help request goes
+        // out on the tap itself, with no Ok in between.
+        DatabaseManager.PlayerDatabase.Player.protectTime = DatabaseManager.SysTime - 1;
+        Menu(604, 600);
+        TapEntry("ArmyHelp");
+        Assert.Equal(MessageCode.QueryAssistanceRsp, NextRequest(out byte[] body));
+        Assert.Equal(10002, UnitySocket.Deserialize<QueryAssistanceReq>(body).uid);
+    }
+
+    /// <summary>
+    /// Opens the warehouse from its building's menu and answers its depot request with a stock of
+    /// all four resources; the view's body, already showing that stock.
+    /// </summary>
+    private Transform OpenStockedWarehouse()
     {
         Assert.Contains("Warehouse", Menu(598, 603));
-        Tap(mRoot, "Pupop/MapOperateView/Grid/Warehouse");
+        TapEntry("Warehouse");
         Transform view = mRoot.Find("Pupop/AlliancePSResourceView/Center/Bg");
         Assert.Equal(MessageCode.AskAllianceDepotReq, NextRequest(out _));
 
-        // The depot time lies 600 s back; the countdown of 00:50:00 is 3000 s, so store opens 3600
-        // s after that time, and adding 3000 s below brings it to zero.
+        // The depot time lies 600 s back and store opens 3600 s after it, which leaves 3000 s of
+        // the cooldown to run.
         AllianceDepotInfo depot = new AllianceDepotInfo { time = DatabaseManager.SysTime - 600 };
         depot.info.Add(new FinanceInfo { type = 1, value = 120000 });
         depot.info.Add(new FinanceInfo { type = 2, value = 80000 });
@@ -203,25 +271,53 @@
         // it.
         Reply(Opcode.S2C_ALLIANCE_DEPOT_RES, new AskAllianceDepotRes { info = depot }, () => ("" + Text(view, "Lab_Capacity")).Contains("/"));
 
+        return view;
+    }
+
+    [Fact]
+    public void WarehouseShowsTheStockOfTheDepotReply()
+    {
+        Transform view = OpenStockedWarehouse();
         // The used capacity is the sum of the four values: 120000 + 80000 + 45000 + 15000 =
         // 260000.
         Assert.Equal("Capacity: 260000/5000000", Text(view, "Lab_Capacity"));
-        Assert.Equal(new[] { "120K", "80K", "45K", "15K" }, new[] { "SpawnItem", "EmbryoItem", "PowerItem", "GasItem" }.Select(n => Text(view, "Grid/" + n + "/Num")));
+        Assert.Equal(new[] { "120K", "80K", "45K", "15K" }, DepotItems.Select(n => Text(view, "Grid/" + n + "/Num")));
+    }
+
+    [Fact]
+    public void StoreStaysGrayUntilTheLastSecondOfTheCooldown()
+    {
+        Transform view = OpenStockedWarehouse();
         UISprite store = view.Find("ButtomBg/Btn_Store").GetComponent<UISprite>();
         Assert.Equal("Btn_gray", store.spriteName);
         // While gray, tapping the store button does nothing.
         Assert.False(UICamera.Tap(store.gameObject));
         Assert.Equal("00:50:00", Text(view, "ButtomBg/TimeObj/Lab_Time"));
 
-        DatabaseManager.SysTime += 3000;
+        // With one of the 3000 s left the button is still gray and refuses the tap.
+        DatabaseManager.SysTime += 2999;
+        TimerManager.instance.Update(1f);
+        Assert.Equal("Btn_gray", store.spriteName);
+        Assert.False(UICamera.Tap(store.gameObject));
+        Assert.Equal("00:00:01", Text(view, "ButtomBg/TimeObj/Lab_Time"));
+
+        // The last second opens it and takes the countdown away.
+        DatabaseManager.SysTime += 1;
         TimerManager.instance.Update(1f);
         Assert.Equal("Btn_blue", store.spriteName);
         Assert.False(view.Find("ButtomBg/TimeObj").gameObject.activeSelf);
-
-        // Once the depot is emptied, its reply leaves nothing of the old stock behind.
+    }
+
+    [Fact]
+    public void EmptiedDepotLeavesNothingOfTheOldStockBehind()
+    {
+        Transform view = OpenStockedWarehouse();
+        // The stock has to be there first, or finding it gone below would show nothing.
+        Assert.NotEmpty(DatabaseManager.AllianceBuildDatabase.resourceList);
+
         Reply(Opcode.S2C_ALLIANCE_DEPOT_RES, new AskAllianceDepotRes { info = new AllianceDepotInfo() }, () => Text(view, "Lab_Capacity").Contains(" 0/"));
-        // An empty reply sets the counts back to 0 and clears resourceList.
-        Assert.Equal("0", Text(view, "Grid/SpawnItem/Num"));
+        // An empty reply sets all four counts back to 0 and clears resourceList.
+        Assert.All(DepotItems, n => Assert.Equal("0", Text(view, "Grid/" + n + "/Num")));
         Assert.Empty(DatabaseManager.AllianceBuildDatabase.resourceList);
     }
 
@@ -244,7 +340,7 @@
 
         // A user on the other server gets the same entries as the foreign lord at (596, 600), and
         // the empty tile beside it offers CrossMoveCity.
-        Assert.Equal(new[] { "LordDetails", "Investigation", "Attack", "SiegeAttackCastle", "DeclareWar", "ResourceTransport", "Cancel", "ShipFly" }, Click(120, 130));
+        Assert.Equal(ForeignLordMenu, Click(120, 130));
         Assert.Contains("CrossMoveCity", Click(121, 130));
     }
 
